When a resize fails, ImageHelper tells the caller very little and can destroy data. Overwriting an existing target with an unusable size or format empties that file before the failure is found. A source file that is not an image surfaces as an out-of-memory error; undecodable bytes, an impossible size or a non-positive DPI only say that a parameter is not valid.

A failed resize or encode should leave the target as it was. Errors should name the file, byte count, size or resolution involved. Undecodable files should raise an ArgumentException. Calls that succeed today must keep their results.

The most serious problem is the order of work in the overload that writes an Image to a target file. It opens the target with FileMode.Create first and only then calls the resize and saves the bitmap. FileMode.Create truncates, as the comment there already says, so by the time the resize can fail the old content is gone. If the target did not exist, the failure leaves an empty new file behind instead.

Take an existing target, overwriteFile set to true, and an 800x600 source with a requested size of 0x200. Today the stream opens, the file drops to zero bytes, and then the bitmap constructor refuses the size. The caller gets an exception and has also lost a good file. After the change the same call throws before the target is touched, so the old picture is still there.

The way to get this is to resize and encode into a MemoryStream, and to open the target only once the encoded bytes exist. The order inside the method flips, while the FileStream arguments stay the same: Create, Write and FileShare.Read. This also covers an image format that cannot be saved, because the encoder now runs before the file is opened. The price is one encoded copy of the output held in memory, which is normally small beside the uncompressed bitmap that is already there.

I consider writing to a temporary file and swapping it in, which would also protect against a full disk halfway through the write. That changes more than the error path, though: the target would become a different file, possibly with other permissions, and the folder would need room for a second one. Deleting a half-written target has its own risks. So I limit the promise to failures in resizing and encoding; a failure during the final write can still leave a damaged target.

The second problem is the source file. Image.FromFile reports content it cannot decode as an OutOfMemoryException, so a text file renamed to .png looks like a machine short of memory. The path never appears in the message. I want an ArgumentException that names the file and keeps the first exception as its inner one. GDI+ uses the same answer for a real shortage, so the text has to allow for an image that is too large to load as well as for damage or an unknown format.

This is a change of exception type that a caller could notice. Code that catches OutOfMemoryException around this call would have to catch ArgumentException instead. I accept that, because the present type is misleading and ArgumentException is already what the library uses for bytes it cannot decode. Only OutOfMemoryException is translated; access and sharing errors pass through as they do now. A missing source file still returns false and does not throw.

The byte overload has the same weakness in a milder form. Image.FromStream answers undecodable data with an ArgumentException whose text only says that the parameter is not valid, and the overload's general wrapper repeats that text behind its prefix. Empty data and a truncated download therefore read exactly alike. If the decoding step reports the number of bytes it received, an empty array says 0 bytes and the cause is plain at once.

The wrapper itself stays: callers still get a general Exception with the same prefix. For a decoding failure the inner exception becomes the descriptive ArgumentException, and the library's own exception sits one level deeper. The summary of that overload says the original is the inner exception, which is no longer exact for this case, so I reword it. The summary of the path overload needs a mention of the new exception as well.

The third problem is the size. In the Bitmap overload a result with a side of zero goes straight to the bitmap constructor, which answers with the same bare text about an invalid parameter. It is not only careless callers who get there. A 1000x1 source fitted into a 100x100 box has ratios of 10 and 0.01, so the divisor is 10 and the height becomes Convert.ToInt32(0.1), which is 0. The request is sensible, yet the error gives no hint of what happened.

Under the new lines that call says that a 1000x1 image cannot be resized to 100x100 because the result would be 100x0 and each side must be at least 1 pixel. Since width and height are overwritten by the scaling, I have to keep the requested values from the start of the method to be able to show both. Raising the short side to 1 would make the call succeed, but that is a different result and a decision about output, not about error reporting, so I leave it failing.

Checking the requested width and height on entry looks simpler, but it would miss the 1000x1 case and break one that works. With the ratio kept, an 800x600 source and a request of -1x200 gives ratios of -800 and 3; the larger is 3, and the result is a valid 267x200. Someone may use that to fit by height alone. Checking the computed size refuses only what the constructor already refuses, so such calls keep their result.

Resolution gets the same treatment. GDI+ does not accept zero or negative DPI, and today that only comes out after the bitmap has been allocated. I check it before allocation, so a doomed call creates no bitmap. The comparison between a nullable value and 0 is false for null, which means an omitted value is skipped naturally. Because a single value serves both axes, the message fills a missing axis from the other: an xDpi of -1 alone is reported as -1x-1 dpi.

Once those checks pass, an ArgumentException from the bitmap constructor most likely means the size is too large, for example 100000x100000. I catch it there, state the dimensions and keep the inner exception. The type stays ArgumentException, so existing handlers still match. The wording says probably, since the library does not give the reason.

Tests should pin the preserved target first: write known bytes, request 0x200 with overwriting on, expect ArgumentException, and compare the bytes. A second case should check that no file appears when the target was absent. Others should cover a text file as source, an empty byte array, the 1000x1 case, the -1x200 case that must still succeed, and a DPI of 0. The program's tests already rely on false for an existing target without overwriting and true with it at 10x10, and both hold because the existence check still comes first and a valid size passes every new check.

@@ -17,7 +17,8 @@
     public class ImageHelper
     {
         /// <summary>
-        /// Returns false when the source file is absent. Otherwise it returns whatever the Image
+        /// Returns false when the source file is absent, and throws an ArgumentException naming the
+        /// file when its content cannot be decoded. Otherwise it returns whatever the Image
         /// overload returns for the decoded file, and the file is disposed once that call finishes.
         /// </summary>
         public static Boolean ResizeImage(string sourceFileName,
@@ -37,7 +38,7 @@
             {
                 // This using statement covers the following if block, so the source image stays
                 // open until the target has been written.
-                using (Image sourceImage = Image.FromFile(sourceFileName))
+                using (Image sourceImage = LoadImage(sourceFileName))
 
 
                 if (sourceImage != null)
@@ -77,12 +78,10 @@
 
             if (!File.Exists(targetFileName) || overwriteFile)
             {
-                // FileMode.Create truncates an existing file, and FileShare.Read lets other
-                // readers open it while it is being written.
-                using (FileStream fileStream = new FileStream(targetFileName,
-                                                              FileMode.Create,
-                                                              FileAccess.Write,
-                                                              FileShare.Read))
+                // The image is resized and encoded in memory before the target is opened, so a
+                // failure in either step neither empties an existing file nor leaves an empty new
+                // one behind.
+                using (MemoryStream encoded = new MemoryStream())
                 {
                     using (Bitmap bitMap = ResizeImage(sourceImage,
                                                        width,
@@ -91,7 +90,17 @@
                                                        yDpi,
                                                        keepAspectRatio))
                     {
-                        bitMap.Save(fileStream, imageFormat);
+                        bitMap.Save(encoded, imageFormat);
+                    }
+
+                    // FileMode.Create truncates an existing file, and FileShare.Read lets other
+                    // readers open it while it is being written.
+                    using (FileStream fileStream = new FileStream(targetFileName,
+                                                                  FileMode.Create,
+                                                                  FileAccess.Write,
+                                                                  FileShare.Read))
+                    {
+                        encoded.WriteTo(fileStream);
                         ret = true;
                     }
                 }
@@ -113,6 +122,10 @@
         {
             Bitmap bitMap = null;
 
+            // Kept for error messages, since width and height are replaced by the scaled size.
+            int requestedWidth = width;
+            int requestedHeight = height;
+
             // Uses the larger of the two source-to-target ratios so the result fits inside the
             // width-by-height box. Example: 800x600 into 200x200 gives xDelta 4 and yDelta 3, so
             // delta is 4 and the output is 200x150. A smaller source is enlarged the same way,
@@ -133,9 +146,44 @@
                 height = Convert.ToInt32(sourceImage.Height / delta);
             }
 
+            // Checks the computed size rather than the requested one, because the short side of a
+            // very long or very narrow source can round down to zero in a perfectly valid box.
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot resize an image of {0}x{1} pixels to {2}x{3} pixels: " +
+                                  "the result would be {4}x{5} pixels, but each side must be at least 1 pixel.",
+                                  sourceImage.Width,
+                                  sourceImage.Height,
+                                  requestedWidth,
+                                  requestedHeight,
+                                  width,
+                                  height));
+            }
+
+            // A value that was not supplied passes, since comparing null with a number is false.
+            if (xDpi <= 0 || yDpi <= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot use a resolution of {0}x{1} dpi: both values must be greater than 0.",
+                                  xDpi ?? yDpi,
+                                  yDpi ?? xDpi));
+            }
+
             Rectangle destRect = new Rectangle(0, 0, width, height);
 
-            bitMap = new Bitmap(width, height);
+            try
+            {
+                bitMap = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot create a bitmap of {0}x{1} pixels, the size is probably too large.",
+                                  width,
+                                  height),
+                    ex);
+            }
 
             // When only one DPI value is supplied, it is used for both axes; with neither, the
             // source image's resolution is carried over.
@@ -182,9 +230,50 @@
         }
 
         /// <summary>
+        /// Opens an image file. GDI+ reports content it cannot decode as an OutOfMemoryException,
+        /// which is replaced here by an ArgumentException that names the file.
+        /// </summary>
+        private static Image LoadImage(string sourceFileName)
+        {
+            try
+            {
+                return Image.FromFile(sourceFileName);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // A real lack of memory is reported the same way, so the text allows for it.
+                throw new ArgumentException(
+                    String.Format("The file '{0}' cannot be read as an image. It is damaged, " +
+                                  "in an unsupported format or too large to load.",
+                                  sourceFileName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image held in memory. The stream must stay open as long as the image is used.
+        /// </summary>
+        private static Image DecodeImage(MemoryStream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("The source data ({0} bytes) cannot be read as an image. " +
+                                  "It is empty, damaged or in an unsupported format.",
+                                  stream.Length),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Decodes any format Image.FromStream accepts but always re-encodes as JPEG, so
         /// transparency and the original format are lost. Any failure is rethrown as a general
-        /// Exception with a prefixed message and the original as its inner exception.
+        /// Exception with a prefixed message and the failure as its inner exception. For data that
+        /// is not an image, the message includes the number of bytes received.
         /// </summary>
         public static byte[] ResizeImage(byte[] sourceImage, 
                                          int width, 
@@ -200,7 +289,7 @@
                 using (MemoryStream stream = new MemoryStream(sourceImage) )
                 {
                     stream.Position = 0;
-                    using (Image streamImage = Image.FromStream(stream))
+                    using (Image streamImage = DecodeImage(stream))
                     using (Bitmap sourceBitMap = ImageHelper.ResizeImage(streamImage,
                                                                   width,
                                                                   height,
